The mod tree has no dependable order. Folders and packages appear however the disk listing returned them, so Part10 can sit ahead of Part2, and anything that arrives while the program runs lands at the bottom, even a folder below all the packages. A renamed folder keeps its old place.

Every folder should list its subfolders first and then its packages, each by name, ignoring case and reading numbers as numbers. That order should hold after loading, after additions, after a refresh and when a folder is renamed, so people can find things where they expect them.

The order of a folder's nodes is currently an accident of how they got there. The constructor takes its names from Directory.GetDirectories and Directory.GetFiles, and the platform documents neither as returning a sorted list. Add then does a bare child_nodes.Add(child), which always means the end. Nothing in the class states an order, so nothing restores one.

The Add case is the one people meet most. The manager watches the root folder and, for a new directory, calls parent.Add with a fresh ModFolderViewModel. Suppose the list holds the folders Hair and Shoes and the package a.package, and a folder Eyes appears. Today the list becomes Hair, Shoes, a.package, Eyes. After a restart the same disk contents probably show Eyes among the folders, so the tree disagrees with itself between sessions.

Plain alphabetical order is not enough either. Mod files are often numbered, and a character-by-character sort puts Part1.package, Part10.package, Part2.package in that sequence, because the character 1 is lower than 2. I want runs of digits compared as numbers, which gives Part1, Part2, Part10.

The smallest alternative is an OrderBy inside Children. It would fix what the tree shows, but Descendants walks child_nodes directly, and the file header says Packages and Folders rest on the same list, so those would keep the accidental order. It would also sort again at every enumeration, including each filter change, while the list itself changes rarely. So I keep child_nodes itself in order. The Where in Children preserves the order of its source, so that getter needs no new logic, only a remark saying why it does not sort.

For loading, I leave the two loops to run in listing order and sort once after the last file. Inserting each node into place while loading would compare it with its predecessors every time, which is wasteful for a large folder. Sorting the path arrays beforehand would assume that a package's Name is exactly its file name; that is probably so, but comparing the nodes' own Name values avoids relying on it. Load failures also keep being reported in the sequence they are today.

Add changes from appending to inserting ahead of the first node that sorts after the child. With the Eyes example the comparison with Hair already says Hair comes later, so the index stays 0 and the list becomes Eyes, Hair, Shoes, a.package. I choose a linear scan over a binary search because it is one pass for one node, and it still gives a sensible place if some existing node has been renamed and not yet reordered. Add still does not raise Children; callers follow it with Refresh as before.

Renames need two answers. For a folder, the Path setter here is the place where the name changes, so it can compare the name before and after and ask the parent folder to refresh. Renaming Hair to Zebra then moves it behind Shoes. A caller will notice that the parent now raises Children on such a rename, where today only Path and Name are raised on the folder itself. That also means an active filter is applied to the new name straight away.

The setter must not do this during construction. The constructor assigns Parent before Path, so a naive version would refresh the parent for every folder being built, before the new node is even in its list. On that first assignment _path is still null and Path.GetFileName returns null for null, so a null old name is a reliable sign that this is not a rename. If only the leading part of the path changes and the last segment stays, the names are equal and the parent is left alone. The root has no parent, and the as cast simply gives null there.

For a package, the name changes in its own view model, which this folder does not hear about. Refresh is the natural hook, since it is the moment bindings are told to read the list again, so it puts the list in order first and then raises Children. Whether the manager refreshes the containing folder after a package rename still has to be checked; if it does not, the package moves at the next refresh, which is no worse than now.

Reordering writes into an ObservableCollection, and that invalidates any enumerator over it. To keep that rare, SortChildren computes the sorted sequence and writes only the positions that differ, so refreshing a folder already in order touches nothing. Assigning by index is also simpler than calling Move with an IndexOf lookup each time, and because the result is a permutation of the same nodes, nothing can get lost or doubled. OrderBy is stable, so two nodes that compare equal do not swap places on every refresh.

The name comparison has to be a genuine total order or the sort can misbehave. I treat a name as a sequence in which each digit run is one item and every other character is one item, lowered with the invariant culture. When a digit meets another character, their codes decide, and since no other character lies between 0 and 9, all digit runs fall in one consistent spot. That is also why I test for those ten digits directly instead of char.IsDigit, which accepts digits from other scripts. A useful side effect is that Hair.package comes before Hair2.package, because the dot is lower than any digit.

Digit runs are compared without parsing. File names can hold very long runs, and an int or long would overflow on them. With leading zeros trimmed, the longer run is the larger number, and runs of equal length compare ordinally. Part2 against Part10 becomes 2 against 10, lengths one and two, so Part2 is first. Part01 and Part1 have the same value and would tie, so an ordinal comparison of the whole names settles it and Part01 goes first. A null name is read as empty, so sorting at the end of the constructor does not fail on one.

I considered a culture-aware comparison for the letters. It would place accented letters closer to where a reader expects them, but it works on whole strings and does not combine cleanly with the digit handling, and the result would differ between machines. An invariant order is easier to explain and to test. Merged and plain packages stay mixed in one sequence by name, since only folders are set apart from the rest.

Tests can lean on directories alone, since empty folders need no package files. A folder with Part10, Part2 and part1 should give part1, Part2, Part10 through Folders and Descendants. Adding a folder Eyes beside Hair should place it first without a Refresh. Changing the Path of Hair so that it ends in Zebra should move it and raise Children on the parent exactly once, while changing only the directory in front should raise nothing there. One case with a package present should pin down that an added folder lands above it.

@@ -3,8 +3,10 @@
  * Each subdirectory becomes a nested ModFolderViewModel, created recursively. Each .package file
  * is opened as a DBPFPackage and wrapped as a merged or plain package view model, depending on
  * IsMerged. The unfiltered child list backs Descendants, Packages and Folders, while Children
- * applies the manager's current Filter each time it is enumerated. Add and Remove change the list
- * without raising Children, so callers follow them with Refresh.
+ * applies the manager's current Filter each time it is enumerated. The list is kept in display
+ * order: folders first, then packages, each by name with digit runs read as numbers. Add and
+ * Remove change the list without raising Children, so callers follow them with Refresh, which
+ * also puts nodes that were renamed in the meantime back in order.
  */
 using SolneNia.Core;
 using SolneNia.Data;
@@ -25,6 +27,10 @@
         private ModManagerViewModel manager;
         private string _path;
 
+        // The display order of the nodes within one folder.
+        private static readonly IComparer<ICCTreeNode> NodeOrder = Comparer<ICCTreeNode>.Create(CompareNodes);
+
+        // Kept sorted by NodeOrder; see Add and SortChildren.
         private ObservableCollection<ICCTreeNode> child_nodes;
 
         public ICCTreeNode Parent
@@ -47,8 +53,12 @@
 
         public void Refresh()
         {
+            // A package can be renamed without this folder hearing of it, so the order is restored
+            // before anyone reads the list again.
+            SortChildren();
+
             // Children is a fresh query over child_nodes, so raising this change is what makes
-            // bindings re-read it after Add, Remove or a filter change.
+            // bindings re-read it after Add, Remove, a rename or a filter change.
             OnPropertyChanged("Children");
         }
 
@@ -61,16 +71,30 @@
                 {
                     return;
                 }
+
+                var oldName = Name;
 
                 _path = value;
                 IsChanged = true;
                 OnPropertyChanged("Path");
                 OnPropertyChanged("Name");
+
+                // A renamed folder may belong somewhere else in its parent. The old name is null
+                // only while the constructor sets the first path, which is not a rename.
+                if (oldName != null && !string.Equals(oldName, Name, StringComparison.Ordinal))
+                {
+                    var parentFolder = Parent as ModFolderViewModel;
+                    if (parentFolder != null)
+                    {
+                        parentFolder.Refresh();
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Yields all nodes below this folder at any depth, ignoring the current filter.
+        /// Yields all nodes below this folder at any depth, ignoring the current filter. The nodes
+        /// come in display order, each one directly followed by its own descendants.
         /// </summary>
         public IEnumerable<ICCTreeNode> Descendants
         {
@@ -123,7 +147,31 @@
 
         public void Add(ICCTreeNode child)
         {
-            child_nodes.Add(child);
+            // Insert ahead of the first node that sorts after the child. Nodes that compare equal
+            // keep the order in which they were added.
+            int index = 0;
+            while (index < child_nodes.Count && NodeOrder.Compare(child_nodes[index], child) <= 0)
+            {
+                index++;
+            }
+
+            child_nodes.Insert(index, child);
+        }
+
+        /// <summary>
+        /// Puts the child list back in display order. A list that is in order already is not
+        /// written to.
+        /// </summary>
+        private void SortChildren()
+        {
+            var ordered = child_nodes.OrderBy(x => x, NodeOrder).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (!ReferenceEquals(child_nodes[i], ordered[i]))
+                {
+                    child_nodes[i] = ordered[i];
+                }
+            }
         }
 
         public void Remove(ICCTreeNode child)
@@ -144,6 +192,7 @@
             {
                 // The query is deferred, so the filter is read when the result is enumerated, not
                 // when this getter runs.
+                // child_nodes is in display order and Where keeps it, so nothing is sorted here.
                 var result = child_nodes.AsQueryable();
 
                 // Case-insensitive substring match; a node stays visible if its own name or any
@@ -156,6 +205,84 @@
                 return result;
                    
            }
+        }
+
+        private static int CompareNodes(ICCTreeNode a, ICCTreeNode b)
+        {
+            bool aIsFolder = a is ModFolderViewModel;
+            bool bIsFolder = b is ModFolderViewModel;
+
+            // Folders come first; merged and plain packages are mixed by name.
+            if (aIsFolder != bIsFolder)
+            {
+                return aIsFolder ? -1 : 1;
+            }
+
+            return CompareNames(a.Name, b.Name);
+        }
+
+        /// <summary>
+        /// Compares two names ignoring case and reading each run of digits as one number, so that
+        /// Part2 comes before Part10.
+        /// </summary>
+        private static int CompareNames(string a, string b)
+        {
+            a = a ?? string.Empty;
+            b = b ?? string.Empty;
+
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    result = CompareNumbers(ReadNumber(a, ref i), ReadNumber(b, ref j));
+                }
+                else
+                {
+                    result = char.ToLowerInvariant(a[i]).CompareTo(char.ToLowerInvariant(b[j]));
+                    i++;
+                    j++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one name is used up; the one with something left comes later.
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+
+            // Names that differ only in case or leading zeros still get a fixed order.
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
+
+        // Only 0 to 9 count. Digits of other scripts are compared like any other character.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Returns the digit run at index without its leading zeros and moves index past the run.
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        // Works on the digits themselves, since a run in a file name can be too long for any
+        // integer type. Without leading zeros the longer run is the larger number.
+        private static int CompareNumbers(string a, string b)
+        {
+            int result = a.Length.CompareTo(b.Length);
+            return result != 0 ? result : string.CompareOrdinal(a, b);
         }
 
         public ModFolderViewModel(string path, ICCTreeNode parent, ModManagerViewModel manager)
@@ -168,7 +295,7 @@
 
             child_nodes = new ObservableCollection<ICCTreeNode>();
 
-            // Load the directories
+            // Load the directories, in whatever order the disk lists them
             var directories = Directory.GetDirectories(Path);
             // A failure building one subfolder is logged and skipped, so the rest of the tree
             // still loads; a failure listing this folder itself escapes the constructor.
@@ -189,7 +316,7 @@
                 }
             }
 
-            // Load the files
+            // Load the files, again in listing order
             var files = Directory.GetFiles(Path, "*.package");
             foreach (string file in files)
             {
@@ -213,6 +340,9 @@
                     Window.ShowException(new PackageLoadException(file, e));
                 }
             }
+
+            // Sorting once here is cheaper than finding the place of every node while loading.
+            SortChildren();
         }
 
         public IWindow Window => manager.Window;
